Tapping the diamond unlock button without enough diamonds does nothing at all, so players cannot tell whether the tap registered. They should get a brief visible cue on the diamond counter that they are short, with no diamonds spent and no skin granted.

Right now OnUnlockClick wraps everything in a single check, PlayerSystem.Diamond >= price. When it fails there is no else branch, so the tap is silently swallowed. The price text may already be red, but nothing reacts to the tap itself. With Diamond at 80 and price at 100, the player taps and sees nothing happen. With Diamond at 150 the click deducts 100, grants a random skin and leaves 50. That path should stay exactly as it is.

The panel already animates its widgets with DOTween, so the natural cue is a short punch on the diamond counter, the widget that shows what the player lacks. A popup or toast would need UI this class does not own. Recolouring the text adds nothing, because the red price already signals that. A scale punch also keeps clear of the panel's slide-in and slide-out, which probably move only localPosition. I will not use DOKill on the diamond transform to reset it, because that would kill any running position tween on the same target as well. Instead I keep the punch tween in its own field. If it is still active when the next tap arrives, I Complete it first, which snaps the scale back to its resting value before a new punch starts. Repeated taps then never leave the counter stuck at a larger or smaller scale.

The new branch only runs when Diamond is below price, so Diamond, the stored skins and the selected skin stay untouched there. It also never calls GetUnlockSkins, so an empty list cannot throw on this path. The comment claiming the click "does nothing" below the price becomes false and must say what happens now. A test should pin three things. With Diamond below price, a click leaves Diamond unchanged and grants no skin. The diamond transform returns to scale one after the punch finishes. Two quick taps still end at scale one. The existing check that the price text reads "100" is unaffected.

For the example: Diamond 80 and price 100 currently produce no effect. Afterwards they produce a 0.3-second punch of up to 0.2 on the counter's scale, and Diamond stays 80.

@@ -47,6 +47,11 @@
     /// Price of the next unlock tier, set by SetContent and checked by OnUnlockClick.
     /// </summary>
     private int price;                          //当前价格
+
+    /// <summary>
+    /// Punch played on the diamond counter when an unlock is tapped without enough diamonds.
+    /// </summary>
+    private Tweener diamondPunchTweener;        //钻石不足提示动画
 
     /// <summary>
     /// These give the pulse in OnUpdate: scale = 1 + |sin(radian × 3)| × 0.1, so the button swings
@@ -231,7 +236,8 @@
     /// </summary>
     private void OnUnlockClick()
     {
-        // Below the price the click does nothing; diamonds are spent only after this check.
+        // Below the price the click only punches the diamond counter; diamonds are spent only
+        // after this check.
         if (PlayerSystem.Diamond >= price)
         {
             SDKManager.GetInstance().SetAnalytics("click_Diamondskin");
@@ -251,6 +257,16 @@
             PlayerSystem.OnRefreshSelectSkin(id);
             RefreshGetSkin(id);
         }
+        else
+        {
+            // Not enough diamonds: punch the counter so the tap is not silently ignored. A punch
+            // still running is completed first, so repeated taps start from the resting scale.
+            if (diamondPunchTweener != null && diamondPunchTweener.IsActive())
+            {
+                diamondPunchTweener.Complete();
+            }
+            diamondPunchTweener = diamond.DOPunchScale(Vector3.one * 0.2f, 0.3f, 10, 1f);
+        }
     }
 
     /// <summary>
